The sigil choice panel loses track of rows that the player can see. When a roll contains the same sigil twice, the earlier row cannot be reached with the cursor or picked up by the pointer re-test, and the cursor can open on a lower row. The pointer re-test also ignores the re-roll row and can match rows scrolled out of view. Every visible row should be reachable, in display order, with the cursor opening on the top one, even if that is the re-roll. Instances that fail to become rows should not stay on screen. Lookup by sigil id must keep working.

The panel has one record of its sigil rows, the sigilEntries dictionary keyed by SigilId, and it uses that record for two different jobs. One is lookup by id, which a dictionary does well. The other is knowing what is on screen, and there it is the wrong shape. The comment on the field admits as much: a duplicate id keeps only the last entry, while the earlier one stays visible but is not navigable.

The cause is the assignment sigilEntries[choice.SigilId] = entry inside the loop. Every choice gets its own instance under contentRoot, but a second choice with the same id overwrites the reference to the first. From then on the cursor targets, the opening entry and the pointer re-test all read sigilEntries.Values, so none of them know about the overwritten row.

A roll with ids "ward", "ember", "ward" and one re-roll charge shows it. Four rows appear: ward, ember, ward, re-roll. The dictionary holds two entries, with "ward" pointing at the third row and "ember" at the second. In practice the overwritten key keeps its slot, so Values.First() returns the third row and the cursor opens there although the list is scrolled to the top. The targets go out as third, second, re-roll, and the first row is missing altogether.

The re-roll row has a related problem. It lives in its own field, rerollEntry, and is appended by hand to the navigation targets. The pointer re-test has no such extra step, because it only loops over the dictionary. A mouse resting on the re-roll row after the list is rebuilt therefore gets no enter event from this code, while the same mouse resting on a sigil row does.

I want a second record that answers only the display question: a list of rows in the order they are created, with duplicates and the re-roll row included. Navigation and hit-testing both read it, and the dictionary goes back to being a lookup. With the same roll the list holds ward, ember, ward, re-roll; the cursor opens on the first row and the targets follow the order the player sees.

Changing the dictionary itself, for instance by making its keys unique per row or mapping each id to several entries, would also bring back the lost row. I reject that because harness code elsewhere in the program already fetches a Dictionary<string, SigilEntry> from this panel by type. Its name, type and last-one-wins content stay as they are, and only its comment changes to say what it is for.

To keep the list honest, rows should come from one place. Today the sigil loop and the re-roll branch each instantiate the prefab and each fetch the component. A single CreateRow method does both and adds the result to the list, so a row cannot be initialised without also being tracked. Sigils are created before the re-roll, which keeps the re-roll last, as it is now.

That same method settles the broken-prefab case. At present an instance without a SigilEntry is logged and skipped in the sigil loop, but its object stays under contentRoot as a dead row. In the re-roll branch it stays without even a log line. CreateRow logs the existing message and destroys the instance, so what remains on screen matches what is tracked. A caller would notice only that a re-roll instance with this fault is now logged too.

Choosing the opening entry becomes a matter of taking the first tracked row. If the choices are empty but a charge remains, the present code sets firstEntry to null and forces no hover, even though a usable re-roll row is showing. With the list, firstEntry is the re-roll row in that case and the cursor lands on it. I keep firstEntry as a field because OnEnable checks it when the panel is shown again. With no rows at all it is still null.

The condition for starting the pointer re-test has to follow the list as well. It currently asks whether sigilEntries has anything in it, so a panel with only a re-roll row never starts the check. Asking whether there are any rows covers that case. The coroutine then starts under the same circumstances as for sigils, so whether the object is active when the choices are displayed matters no more and no less than it does today.

Hit-testing has one more mismatch with what is visible. RectangleContainsScreenPoint looks at a row's rectangle and knows nothing about clipping by the scroll view. Suppose the viewport covers screen heights 100 to 500, a sixth row sits scrolled out at 20 to 80, and the pointer is at height 50, within the row's width. The present loop matches that hidden row, requests mouse mode and sends it an enter event. Checking the pointer against the viewport first returns no row, and nothing is dispatched.

For that check I use the enclosing ScrollRect's viewport and fall back to the scroll rect's own transform when no viewport is assigned. If there is no scroll rect at all, nothing clips the rows and the test lets every position through. Both the viewport and the rows need the same camera rule, null for overlay canvases and worldCamera otherwise, so that rule moves into one small helper which both use. A row only partly scrolled away still responds over its visible part.

Some behaviour deliberately stays put. The first matching row in display order still receives exactly one enter event per check, and mouse mode is still requested just before it. A resting mouse can now take hover on the re-roll row much as it already can on a sigil row; that is consistent, though someone playing with a gamepad may notice it. The re-roll row's own hover handling probably matches the sigil rows, since it is the same component on the same prefab, but that is worth checking in play.

Tests should pin down the duplicate roll first: four targets in display order, the cursor on the top row, and the dictionary still returning the third row for "ward". Next come an empty choice list with one charge, which should open on the re-roll, and an empty list with no charges, which should leave no first entry. For the pointer, I would place it on the re-roll row and expect that row to get the enter event, then place it over a row outside the viewport and expect none. Displaying choices twice in a row should leave only the second set tracked.

@@ -15,10 +15,16 @@
     public const string RerollCounterKey = "sigil_reroll_charges";
 
     /// <summary>
-    /// Entries are keyed by sigil id, so duplicate ids in choices keep only the last entry, while
-    /// the earlier one stays on screen but is not navigable.
+    /// Lookup by sigil id only. Duplicate ids in choices keep just the last entry here, so anything
+    /// that concerns what is on screen must use <see cref="rows"/> instead.
     /// </summary>
     private readonly Dictionary<string, SigilEntry> sigilEntries = new Dictionary<string, SigilEntry>();
+
+    /// <summary>
+    /// Every row in display order, including duplicate sigils and the re-roll row. Cursor
+    /// navigation and pointer hit-testing both work from this list.
+    /// </summary>
+    private readonly List<SigilEntry> rows = new List<SigilEntry>();
     private SigilEntry rerollEntry;
     private GameObject firstEntry;
 
@@ -32,6 +38,7 @@
             Object.Destroy(child.gameObject);
         }
         sigilEntries.Clear();
+        rows.Clear();
         // This drops the old re-roll reference along with the destroyed objects, so no stale entry
         // gets registered.
         rerollEntry = null;
@@ -39,16 +46,9 @@
         // Instantiate a button/panel for each choice
         foreach (Sigil choice in choices)
         {
-            GameObject go = Instantiate(sigilEntryPrefab, contentRoot);
-            SigilEntry entry = go.GetComponent<SigilEntry>();
-
-            if (entry == null)
-            {
-                Debug.LogError("SigilEntry component missing on prefab.");
-                continue;
-            }
-
-            // A prefab without SigilEntry is skipped, but its instance is left under contentRoot.
+            SigilEntry entry = CreateRow();
+            if (entry == null) continue;
+
             sigilEntries[choice.SigilId] = entry;
             entry.Initialize(member, choice);
         }
@@ -57,8 +57,7 @@
         int charges = ExpeditionState.Instance != null ? ExpeditionState.Instance.GetCounter(RerollCounterKey) : 0;
         if (charges > 0)
         {
-            GameObject rerollGo = Instantiate(sigilEntryPrefab, contentRoot);
-            rerollEntry = rerollGo.GetComponent<SigilEntry>();
+            rerollEntry = CreateRow();
             if (rerollEntry != null)
                 rerollEntry.InitializeAsReroll(charges, () => RerollChoices(member));
         }
@@ -75,25 +74,16 @@
         // Register sigil entries and the re-roll entry (if any) for gamepad/keyboard navigation
         FieldCursorNavigator nav = FieldCursorNavigator.Instance;
 
-        // Find first entry - the first sigil, if any
-        if (sigilEntries.Count > 0)
-            firstEntry = sigilEntries.Values.First().gameObject;
-        else
-            firstEntry = null;
+        // Open on the top row - a sigil, or the re-roll entry when there are no sigils to offer
+        firstEntry = rows.Count > 0 ? rows[0].gameObject : null;
 
         if (nav != null)
         {
-            var targets = sigilEntries.Values
+            var targets = rows
                 .Select(e => HoverTargetUtils.GetHoverTarget(e.gameObject))
                 .Where(mb => mb != null)
                 .ToList();
 
-            if (rerollEntry != null)
-            {
-                var rerollTarget = HoverTargetUtils.GetHoverTarget(rerollEntry.gameObject);
-                if (rerollTarget != null) targets.Add(rerollTarget);
-            }
-
             nav.SetHoverTargets(targets);
 
             if (firstEntry != null)
@@ -101,7 +91,7 @@
         }
 
         // Re-test the pointer against the entries once the layout has settled
-        if (sigilEntries.Count > 0)
+        if (rows.Count > 0)
             StartCoroutine(SyncPointerHoverAfterLayoutSettles());
     }
 
@@ -120,6 +110,26 @@
         if (ids.Count == 0) return;
 
         DisplaySigilChoices(member, BattleController.BuildSigilsFromIds(ids));
+    }
+
+    /// <summary>
+    /// Instantiates one row at the bottom of the list and tracks it for navigation and
+    /// hit-testing. Returns null, leaving nothing on screen, if the prefab has no SigilEntry.
+    /// </summary>
+    private SigilEntry CreateRow()
+    {
+        GameObject go = Instantiate(sigilEntryPrefab, contentRoot);
+        SigilEntry row = go.GetComponent<SigilEntry>();
+
+        if (row == null)
+        {
+            Debug.LogError("SigilEntry component missing on prefab.");
+            Object.Destroy(go);
+            return null;
+        }
+
+        rows.Add(row);
+        return row;
     }
 
     private void OnEnable()
@@ -183,36 +193,61 @@
     }
 
     /// <summary>
-    /// Re-tests the pointer position against sigil entry rects. If a row is under the
-    /// pointer, dispatch a single PointerEnter - the entry's existing hover logic handles
-    /// the rest. No-op if the pointer isn't over a sigil entry.
+    /// Re-tests the pointer position against all rows, the re-roll row included. If a visible
+    /// row is under the pointer, dispatch a single PointerEnter - the entry's existing hover
+    /// logic handles the rest. No-op if the pointer isn't over a visible row.
     /// </summary>
     private void RefreshPointerHoveredEntry()
     {
         if (!Input.mousePresent || EventSystem.current == null) return;
 
-        Vector3 mousePos = Input.mousePosition;
-
-        foreach (SigilEntry entry in sigilEntries.Values)
-        {
-            if (entry == null) continue;
-            if (!(entry.transform is RectTransform rt)) continue;
-
-            Canvas canvas = entry.GetComponentInParent<Canvas>();
-            Camera cam = null;
-            // Overlay canvases need a null camera for hit-testing, and other modes use their world
-            // camera.
-            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
-                cam = canvas.worldCamera;
-
-            if (RectTransformUtility.RectangleContainsScreenPoint(rt, mousePos, cam))
-            {
-                CursorModeService.RequestMouseMode();
-                var data = new PointerEventData(EventSystem.current) { position = mousePos };
-                ExecuteEvents.Execute(entry.gameObject, data, ExecuteEvents.pointerEnterHandler);
-                // Only the first row under the pointer gets the enter event.
-                break;
-            }
-        }
+        Vector2 mousePos = Input.mousePosition;
+        SigilEntry row = FindVisibleRowAt(mousePos);
+        if (row == null) return;
+
+        CursorModeService.RequestMouseMode();
+        var data = new PointerEventData(EventSystem.current) { position = mousePos };
+        ExecuteEvents.Execute(row.gameObject, data, ExecuteEvents.pointerEnterHandler);
+    }
+
+    /// <summary>
+    /// Returns the first row in display order under the screen position, or null if there is none.
+    /// </summary>
+    private SigilEntry FindVisibleRowAt(Vector2 screenPos)
+    {
+        // Rows scrolled out of view keep their rects, so the visible area has to be tested first.
+        if (!IsInsideViewport(screenPos)) return null;
+
+        foreach (SigilEntry row in rows)
+        {
+            if (row != null && ContainsScreenPoint(row.transform as RectTransform, screenPos))
+                return row;
+        }
+
+        return null;
+    }
+
+    private bool IsInsideViewport(Vector2 screenPos)
+    {
+        ScrollRect scroll = contentRoot.GetComponentInParent<ScrollRect>();
+        // Without a scroll rect nothing clips the rows.
+        if (scroll == null) return true;
+
+        RectTransform area = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        return ContainsScreenPoint(area, screenPos);
+    }
+
+    private static bool ContainsScreenPoint(RectTransform rt, Vector2 screenPos)
+    {
+        if (rt == null) return false;
+
+        Canvas canvas = rt.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        // Overlay canvases need a null camera for hit-testing, and other modes use their world
+        // camera.
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cam = canvas.worldCamera;
+
+        return RectTransformUtility.RectangleContainsScreenPoint(rt, screenPos, cam);
     }
 }
